The text for socket failures gives only a number, as in "Socket error 10061 occurred.", so anyone reading the exception has to look the code up. We want the networking code to be able to get a message that keeps the number and also says in plain English what the common errors mean. Unfamiliar codes should read as they do now, and the existing message texts must not change.

The only wording for a socket failure here is socketErrorFormat, "Socket error {0} occurred.", with the number as its single argument. For 10061 it produces "Socket error 10061 occurred.", which is accurate but tells a reader nothing unless they know the Winsock table. A refused connection, an unreachable network and an unknown host all look alike apart from the digits. These are situations a user can often act on, so the missing piece is a short reason after the number.

I could put a second placeholder into socketErrorFormat, but that is risky. Any code that formats it with one argument would throw a FormatException as soon as {1} appeared. Separate constants for each error would avoid that, but every caller would then need its own mapping from number to text. A small static method beside the constants, DescribeSocketError, keeps the mapping with the wording and leaves the constant as it is. It builds the existing sentence first and then appends a reason where one is known, so the number always stays in the text for searching and support.

With the new method, 10061 gives "Socket error 10061 occurred. The remote host refused the connection." An input such as 10022, which I leave out of the table, gives "Socket error 10022 occurred.", exactly what formatting the constant gives today. The default branch handles every other number the same way, including zero and negative values, so there is no input for which the method fails or invents an explanation. I limit the table to errors that point to a network, host or permission problem; codes that mostly signal a programming mistake gain little from a friendly sentence.

One code needs careful wording. 10054 is usually described as a reset connection, but on Windows a datagram socket can also report it when an earlier packet reached a port nobody listens on. Name and time lookups probably go over UDP, so a message that spoke only of a closed connection could mislead. The reason therefore covers both possibilities. The numbers are Winsock codes, and the method comment says so, because a caller passing some other platform's native number would simply fall through to the plain sentence.

The class summary says the type has only constants, which stops being true, so it has to mention the method while keeping the point that there is no state or setup. Existing users of the constant see no difference; the fuller text appears only where code calls the method, and moving the throwing code over to it is a separate step that still has to be checked. A test should pin the full strings for 10061 and 10054, confirm that an unlisted number equals string.Format(socketErrorFormat, number), and confirm that each listed code starts with that same sentence.

@@ -9,7 +9,8 @@
 namespace ComponentPro.Net.Internal
 {
 	/// <summary>
-	/// Has only constants, so it carries no state and needs no setup or order of use. With no
+	/// Has constants and one method that depends only on its argument, so it carries no state and
+	/// needs no setup or order of use. With no
 	/// access modifier, it is internal to its assembly.
 	/// </summary>
 	static class ExceptionMessage
@@ -58,5 +59,36 @@
 			unSupportedAddressFamilyException = "Unsupported address family.",
 			socketErrorFormat = "Socket error {0} occurred.",
 			requestTimedOutFormat = "Request timed out - no answer in {0} ms.";
+
+		/// <summary>
+		/// Fills socketErrorFormat with a Winsock error number and, for the common network errors,
+		/// adds a sentence that says what the number means. Any other number gives the
+		/// socketErrorFormat text alone.
+		/// </summary>
+		public static string DescribeSocketError(int errorCode)
+		{
+			string message = string.Format(socketErrorFormat, errorCode);
+
+			switch (errorCode)
+			{
+				case 10013:
+					return message + " Access to the socket was denied.";
+				case 10051:
+					return message + " The network is unreachable.";
+				case 10054:
+					// A datagram socket also reports this when nothing listens on the remote port.
+					return message + " The remote host reset the connection or is not listening on the port.";
+				case 10060:
+					return message + " The remote host did not respond in time.";
+				case 10061:
+					return message + " The remote host refused the connection.";
+				case 10065:
+					return message + " There is no route to the remote host.";
+				case 11001:
+					return message + " The host name could not be found.";
+				default:
+					return message;
+			}
+		}
 	}
 }
